When the SDK's settings asset is missing from Resources, or another kind of asset has its name, the game silently runs on default settings, and nobody learns why its title or IDs are wrong. Bad values pass just as quietly: negative timeouts, log counts or send intervals, an unknown provisioning type, or a login or custom push option switched on with its ID or service name blank. The Unity console should say what is wrong and which setting is meant, without repeating itself. Callers must still always get a settings object, and no value may be refused or altered.

The heart of the problem is the Instance getter. It loads SDKConfiguration from Resources, casts the result with `as`, and when the cast gives null it creates a fresh instance with the field defaults and caches it. Nothing is said at any step. From then on every reader gets defaults and has no means of telling them from settings that somebody chose.

Two different mistakes end in that same null. Either no asset of that name exists, or one exists and is something else, say a prefab that happens to share the name. The remedies differ: in the first case the asset has to be added, in the second another asset has to be renamed or moved. Because the cast is applied directly to the load result, the information that separates the two is thrown away in the same statement. So the loaded object has to be held in a local before the cast.

The effect is felt far from the cause. The SDK manager passes Instance.GameTitle as the title for local notifications and for push notifications, so with a missing asset those go out under whatever the default title is. Someone chasing that would probably start in the push code. A line in the console at the moment the defaults take over points at the right place at once.

I keep the fallback itself. Throwing from the getter would be louder, but callers use Instance.GameTitle directly and rely on getting an object back, so an exception would turn a misconfigured project into one that fails inside a notification call. The object returned stays the same as today in every case; only the silence goes.

The two cases deserve different severity. A project that has just taken in the SDK probably has no asset yet, and editor tooling may well read Instance before creating it, so a missing asset is a warning. An asset of the wrong type under the reserved name is never a normal stage of setup, so that one is an error, and it passes the offending object as the log context so that clicking the message in the editor can lead to it.

Order matters in the fallback branch. Unity lets code subscribe to log messages, and an SDK that collects game logs may have such a handler reading its own settings. If I logged while the cache was still null, that handler would enter the getter again, load again, log again and never finish. So the default instance is created and cached first, and only then is the reason reported. The successful branch is safe already, since the cache is filled by the cast.

The second gap is the values. The setters for HttpTimeOutSec, MaxGameLogDataCount and SendGameLogDataIntervalMin store whatever integer arrives, and the Provisioning setter stores any number cast to the enum. A loaded asset is likewise handed out with no look at its content. A timeout of minus five seconds cannot be what anybody meant, yet it travels on to whatever consumes it and goes wrong there, if it shows at all.

I report such values but do not clamp or reject them. Clamping would make the object disagree with the saved asset, and refusing a write would change what a setter does for code that today reads back what it wrote. Zero I leave alone entirely: for a timeout or a limit it can reasonably mean none, and I have no ground for calling it a mistake. Below zero there is no such reading that I can defend, though whether a consumer treats minus one specially still has to be checked; if it does, the cost is one warning and the value still arrives.

The setters need one precaution. An editor window commonly assigns a field's value back on each redraw, changed or not, and a naive check would flood the console. Each setter therefore compares the new value with the stored one, stores it, and reports only if it differs. Storing before reporting also means that a log handler reading the property sees the value the message names.

Pairs of settings are another matter. Facebook being on with a blank FacebookAppID is worth a message, and so is GooglePlus without its client ID, or CustomPush without a PushServiceName. But a setter cannot judge that, because code that turns the option on first and fills in the ID next is perfectly correct and would be scolded halfway through. Those pairs are checked only once, right after the asset has been loaded, when the values are meant to be complete. The same pass covers the three numbers and the provisioning type, since deserialization does not go through the properties. I treat an ID of nothing but spaces as blank too. That a custom push needs a service name is inferred from the names, which is one more reason for a warning and not an error.

Take a project where SDKConfiguration in Resources is a prefab. Under the present lines the cast gives null, a default instance comes back and the console stays empty. Under the new lines the same default instance comes back, and there is one error beginning "SDKConfiguration: the asset of this name is a UnityEngine.GameObject, not a NFreeConfigSetting." Further reads find the cache filled and say nothing more.

For a value, take HttpTimeOutSec holding 15 and a write of -5. Today it becomes -5 with no sign. Afterwards it still becomes -5, and the console shows "SDKConfiguration: HttpTimeOutSec is -5; it is kept, but a negative value has no meaning for this setting." Writing -5 again is silent, and so is writing 0. Setting Provisioning to the number 7 keeps 7 and produces a message that lists the four member names.

The asset name is now needed both for the load and in every message, so it becomes one private constant and the two cannot drift apart. Starting each message with it also makes the console easy to filter. The file's opening comment and the one on Instance should both mention the reporting, the latter because the reason for a fallback is no longer lost.

Tests should pin down that Instance still returns a non-null object with no asset present and logs a single warning over two reads; that a wrong-typed asset gives the error naming its type; that each number is kept and reported when negative and silent at zero or on a repeated write; and that an asset with Facebook on and a blank ID gives one warning on load while a complete one gives none. The cache is static, so each load test has to start from a cleared one, probably by reflection. Existing tests that fail on unexpected errors are affected only in the wrong-type case.

@@ -4,7 +4,8 @@
  * and in-app purchase options, and an ATS white list. Serialized private fields keep the values in
  * the asset. Public properties read and write them one to one, except IAPPubKey, which picks a key
  * field by the selected store. Code reaches the shared object through Instance, which loads it
- * from Resources on first use and caches it.
+ * from Resources on first use and caches it. A missing asset and values that make no sense are
+ * reported in the Unity console. The reports never refuse or alter a value.
  */
 global using SolriTroConfigSetting = NFreeConfigSetting; // the SDK's newer name
 using UnityEngine;
@@ -118,6 +119,12 @@
     /// this class clears it.
     /// </summary>
     private static NFreeConfigSetting instance = null;
+
+    /// <summary>
+    /// Name of the settings asset inside a Resources folder, without its extension. Every console
+    /// message of this class starts with it, so the messages are easy to filter.
+    /// </summary>
+    private const string AssetName = "SDKConfiguration";
     
     public int IsUse{
         get{
@@ -178,7 +185,11 @@
             return httpTimeOutSec;
         }
         set{
+            bool changed = httpTimeOutSec != value;
             httpTimeOutSec = value;
+            if(changed){
+                ReportIfNegative(nameof(HttpTimeOutSec), value);
+            }
         }
     }
 
@@ -187,7 +198,11 @@
             return maxGameLogDataCount;
         }
         set{
+            bool changed = maxGameLogDataCount != value;
             maxGameLogDataCount = value;
+            if(changed){
+                ReportIfNegative(nameof(MaxGameLogDataCount), value);
+            }
         }
     }
 
@@ -196,7 +211,11 @@
             return sendGameLogDataIntervalMin;
         }
         set{
+            bool changed = sendGameLogDataIntervalMin != value;
             sendGameLogDataIntervalMin = value;
+            if(changed){
+                ReportIfNegative(nameof(SendGameLogDataIntervalMin), value);
+            }
         }
     }
 
@@ -410,7 +429,12 @@
         }
         set
         {
+            bool changed = currentProvisioning != value;
             currentProvisioning = value;
+            if (changed)
+            {
+                ReportIfUndefined(value);
+            }
         }
     }
     public bool UseATSWhiteList {
@@ -422,23 +446,89 @@
     }
 
     /// <summary>
-    /// The first read loads the asset named SDKConfiguration from a Resources folder. The `as` cast
+    /// The first read loads the asset named by AssetName from a Resources folder. The `as` cast
     /// yields null both when no such asset exists and when it has another type. In either case a
     /// blank in-memory instance with the field defaults is created and cached, so later reads never
-    /// retry the load. The cache has no lock, and Resources.Load belongs on Unity's main thread, so
-    /// first access should happen there.
+    /// retry the load, and the console is told which of the two happened. An asset that does load
+    /// has its values checked once. The cache has no lock, and Resources.Load belongs on Unity's
+    /// main thread, so first access should happen there.
     /// </summary>
     public static NFreeConfigSetting Instance{
         get {
             if (instance == null) {
-                instance = Resources.Load ("SDKConfiguration") as NFreeConfigSetting;	
-                
+                UnityEngine.Object loaded = Resources.Load (AssetName);
+                instance = loaded as NFreeConfigSetting;
+
                 if (instance == null) {
-					
+                    // Fill the cache before logging: a log handler that reads Instance would
+                    // otherwise come back here without end.
                     instance = ScriptableObject.CreateInstance<NFreeConfigSetting> ();
+                    ReportDefaultsInUse (loaded);
                 }
+                else {
+                    instance.ReportSuspectSettings ();
+                }
             }
             return instance;
         }
     }
+
+    /// <summary>
+    /// Tells why Instance fell back to default values. A missing asset is only a warning, because a
+    /// project that is still being set up has none yet. An asset of another type under the same
+    /// name is always a mistake, so it is an error.
+    /// </summary>
+    private static void ReportDefaultsInUse (UnityEngine.Object loaded) {
+        if (loaded == null) {
+            Debug.LogWarning (AssetName + ": no asset of this name was found in a Resources folder."
+                + " Every setting has its default value.");
+            return;
+        }
+
+        Debug.LogError (AssetName + ": the asset of this name is a " + loaded.GetType ().FullName
+            + ", not a " + typeof(NFreeConfigSetting).FullName + "."
+            + " Every setting has its default value. Rename or move the other asset.", loaded);
+    }
+
+    /// <summary>
+    /// Checks the values of a freshly loaded asset, which Unity fills in without going through the
+    /// properties. Settings that depend on each other are checked only here: a setter would also
+    /// complain about code that turns a feature on first and fills in its ID afterwards.
+    /// </summary>
+    private void ReportSuspectSettings () {
+        ReportIfNegative (nameof(HttpTimeOutSec), httpTimeOutSec);
+        ReportIfNegative (nameof(MaxGameLogDataCount), maxGameLogDataCount);
+        ReportIfNegative (nameof(SendGameLogDataIntervalMin), sendGameLogDataIntervalMin);
+        ReportIfUndefined (currentProvisioning);
+
+        ReportIfBlank (nameof(Facebook), facebook, nameof(FacebookAppID), facebookAppID);
+        ReportIfBlank (nameof(GooglePlus), googlePlus, nameof(GooglePlusClientID), googlePlusClientID);
+        ReportIfBlank (nameof(CustomPush), customPush, nameof(PushServiceName), pushServiceName);
+    }
+
+    /// <summary>
+    /// Zero passes without a message, since it can stand for "none". Setters call this only when
+    /// the value changes, so an editor window that writes it back on each redraw stays quiet.
+    /// </summary>
+    private void ReportIfNegative (string setting, int value) {
+        if (value < 0) {
+            Debug.LogWarning (AssetName + ": " + setting + " is " + value
+                + "; it is kept, but a negative value has no meaning for this setting.", this);
+        }
+    }
+
+    private void ReportIfUndefined (ProvisioningType value) {
+        if (!System.Enum.IsDefined (typeof(ProvisioningType), value)) {
+            Debug.LogWarning (AssetName + ": " + nameof(Provisioning) + " is " + (int)value
+                + "; it is kept, but it is none of "
+                + string.Join (", ", System.Enum.GetNames (typeof(ProvisioningType))) + ".", this);
+        }
+    }
+
+    private void ReportIfBlank (string feature, bool isOn, string setting, string value) {
+        if (isOn && string.IsNullOrWhiteSpace (value)) {
+            Debug.LogWarning (AssetName + ": " + feature + " is on but " + setting
+                + " is blank; fill it in or turn " + feature + " off.", this);
+        }
+    }
 }
